A shipyard category button always labels its level requirement as a "lowest - highest" range built from the blueprints' required levels. When every ship in a category needs the same level, the button reads like "5 - 5", which looks like a bug. Some category screens would also read better showing only the entry level, such as "3+". Designers should be able to choose per category prefab how this label is written. The current look must stay the default, so existing prefabs don't change unless someone opts in.

Init currently works out the level requirement in one fixed way. It takes the smallest and largest requiredLevel across the blueprints it was given. It then sets m_levelText to the localized "%LEVEL% " prefix followed by min, " - " and max. The comment above that line gives the example: required levels 3, 7 and 5 produce "3 - 7". No other format is possible, so a category whose blueprints all share one level gets a label whose two ends are the same number.

The need is a small presentation option, not a change to how the range is computed. The min and max come from the blueprints, and the button as a whole is configured through serialized fields on the prefab. So the natural place for the choice is one more serialized field next to m_button. Init's signature stays as it is. Its one caller in the menu helpers passes the category key, the list, two visibility flags, a new-flap flag and a ship name, and that call keeps compiling and behaving the same.

Another approach would be a parameter on Init. That would force every caller to decide on a label format even though the choice is really about the look of a prefab. A second approach would be to always collapse equal ends, with no option. That is simpler, but it quietly changes every existing button, and it still gives no way to show only the entry level. A serialized enum with three values handles all of this and fits the file's habit of configuring the button through inspector fields.

The three styles are these. Range is what happens today. CollapseEqual writes just the single number when min equals max and falls back to the range otherwise. MinimumOnly writes the entry level followed by "+". The field's initializer is Range. A prefab saved before this field existed should therefore deserialize with the initializer value and keep its current label, though that Unity behaviour for missing fields is something I should confirm on an existing prefab. I'm nesting the enum inside ShipCategory so it stays tied to this button and doesn't add another top-level name to the UI namespace.

Formatting moves into a small private helper that takes min and max and switches on the style. The localized prefix is fetched once there, through the same Localizer.Instance.Convert call with the same "%LEVEL% " key, so the Range output matches the old text exactly: the prefix, min, " - ", max. The default branch of the switch also produces the range. If an enum value ever gets serialized that the code doesn't know, the button falls back to today's text rather than something empty.

Some things deliberately stay as they are. The min and max are still computed with the LINQ Min and Max calls in Init, so an empty blueprint list still throws InvalidOperationException from Min before any formatting happens. The comment that warns about this stays true, and I'm keeping it, reworded so it describes the range rather than one fixed output. The lock, the new flap, the name, the icon and the whole click-to-doors flow are untouched. The header comment at the top of the file mentions the "required level range", so it needs a short addition saying the label's wording is configurable.

Worked examples make the behaviour concrete. For blueprints with required levels 3, 7 and 5, min is 3 and max is 7. Today and under Range the label is the prefix followed by "3 - 7". CollapseEqual gives the same, because the ends differ. MinimumOnly gives the prefix followed by "3+". For a category whose blueprints all require level 5, today and under Range the text is the prefix followed by "5 - 5". CollapseEqual gives the prefix followed by "5", and MinimumOnly gives the prefix followed by "5+".

A test should cover each style against both kinds of input: a spread of levels and identical levels. It should also assert that Range output is exactly the string the old line produced, since that is the compatibility promise. A single-blueprint list is a useful extra case because min and max are trivially equal there, so CollapseEqual should show one number. The empty-list case should still throw from Min, showing the option doesn't mask that failure.

The prefix stays "%LEVEL% " with its trailing space in every branch, so the localized word and the number stay separated. I'm not adding a separate localization key for the "+" suffix, because the range separator " - " isn't localized either. Treating "+" the same way keeps the file consistent. If translators later need it, both symbols can move into the localizer together.

@@ -1,7 +1,8 @@
 /*
  * A ship category button for the shipyard. Init sets its lock, new flap, name, icon and required
- * level range from a list of blueprints. A click closes the doors and, once they are closed, opens
- * the buy view filtered to those blueprints.
+ * level range from a list of blueprints; how the level range is worded is chosen per prefab. A
+ * click closes the doors and, once they are closed, opens the buy view filtered to those
+ * blueprints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class ShipCategory : MonoBehaviour
     {
+        // How the required level range is written after the localized level prefix.
+        public enum LevelLabelStyle
+        {
+            // "3 - 7", and also "5 - 5" when every ship shares one level.
+            Range,
+            // Like Range, but just "5" when the lowest and highest levels are equal.
+            CollapseEqual,
+            // Only the entry level, as "3+".
+            MinimumOnly
+        }
+
         [SerializeField]
         private UnityEngine.UI.Image m_icon;
         [SerializeField]
@@ -26,6 +38,9 @@
         private UnityEngine.UI.Text m_levelText;
         [SerializeField]
         private UnityEngine.UI.Button m_button;
+        [SerializeField]
+        [Tooltip("How the required level range of the category is written.")]
+        private LevelLabelStyle m_levelLabelStyle = LevelLabelStyle.Range;
 
         private List<Blueprint> m_list;
 
@@ -50,11 +65,30 @@
             m_list = blueprints;
             m_categoryText.text = showName ? BlueprintDatabase.Instance.LocalizedCategoryName(shipCategory) : "?";
             m_icon.sprite = BlueprintDatabase.Instance.CategoryIcon(shipCategory);
-            // The range comes from the blueprints' required levels: levels 3, 7 and 5 give "3 -
-            // 7". An empty list makes Min throw InvalidOperationException.
+            // The range comes from the blueprints' required levels: levels 3, 7 and 5 give a
+            // min of 3 and a max of 7, written according to m_levelLabelStyle. An empty list
+            // makes Min throw InvalidOperationException.
             int min = blueprints.Min(e => e.requiredLevel);
             int max = blueprints.Max(e => e.requiredLevel);
-            m_levelText.text = Localizer.Instance.Convert("%LEVEL% ") + min + " - " + max;
+            m_levelText.text = FormatLevelRange(min, max);
+        }
+
+        private string FormatLevelRange(int min, int max)
+        {
+            string prefix = Localizer.Instance.Convert("%LEVEL% ");
+            switch(m_levelLabelStyle)
+            {
+                case LevelLabelStyle.MinimumOnly:
+                    return prefix + min + "+";
+                case LevelLabelStyle.CollapseEqual:
+                    if(min == max)
+                    {
+                        return prefix + min;
+                    }
+                    return prefix + min + " - " + max;
+                default:
+                    return prefix + min + " - " + max;
+            }
         }
 
         public void OnClick()
